When a user picks a different table on one side of a relation condition, the column menu on that side still offers the columns of the table chosen when the condition was opened, so a column of the new table cannot be picked. The opposite table menu also never announces that its contents are different. Column menus should follow the selected table, and each table menu should keep leaving out the table on the other side, with bound views told about both. A side with no table, or an unknown one, should offer no columns rather than fail. The chosen column name must stay untouched.

The constructor builds four menus, and they do not behave alike. The two table menus use a deferred Where, so the exclusion of the opposite table is evaluated each time the menu is enumerated. The two column menus are different: TryGetValue runs once with the table name held at that moment, and the resulting column list is what the menu wraps from then on. Nothing looks the table up again.

That would be fine if the table names were fixed, but they are settable, and the items in the table menus exist precisely to set them. The BindableProperty attribute on LeftTableName and RightTableName points at UpdateCondition, which forwards the four current names and does nothing about menus. So after a table choice the condition holds the new table name next to a column menu for the old one.

Take tables Customers with columns Id and Name, Orders with OrderId and CustomerId, and Invoices with InvoiceId, and a condition with Customers on the left and Orders on the right. Choosing Invoices on the left sets LeftTableName to Invoices, yet enumerating LeftColumnNames still gives Id and Name. InvoiceId is not offered at all. With the lookup repeated for the new name, the same choice gives a menu holding just InvoiceId.

The table menus have a quieter version of the same gap. In that example RightTableNames gives Orders and Invoices at first, and after the choice a fresh enumeration correctly gives Customers and Orders. But the property has a private setter, is not virtual and raises nothing, so a view that has already read it has no reason to read it again. The editor control that carries a Condition probably binds to these properties, which makes the missing notification matter in practice, though the template itself still has to be checked.

One tempting fix is to make the column menus lazy too, so that the lookup happens at enumeration. That would bring the data up to date but leave the notification problem exactly where it is, as the table menus already demonstrate. I prefer to assign a new enumerable whenever the table changes and make the four menu properties virtual with protected setters. The class is already built through ViewModelSource, whose generated subclass raises change notifications for such properties, so this uses the mechanism the name properties rely on. The getters remain public with the same type, so readers compile as before.

Each table name decides two menus: the columns on its own side and the tables on the opposite side. I group the rebuilding along that line, one method per table name, and the constructor calls both so that initial and later menus come from the same code. Rebuilding all four on every change would be shorter, but it would also replace the very table menu whose item is being clicked, for no benefit. The column name properties keep pointing straight at UpdateCondition, since no menu depends on them.

Construction order needs care. The names are assigned before Tables exists, and those assignments already run the generated setters. The new change handlers therefore rebuild menus only once initialized is true; without that check the first assignment would dereference a null Tables. They still call UpdateCondition in every case, and it applies its own check of the same flag, so nothing is forwarded during construction, just as today.

After construction I rebuild the menus first and forward second. The presenter may react to the update by refreshing conditions, and it is safer if this object already has consistent menus when that happens. The forwarding itself is not altered: one table change still leads to one UpdateCondition call with the current four names.

A null table name is the edge case that could turn this into a regression. TryGetValue on an ordinary dictionary throws for a null key, and today that lookup happens only in the constructor, so clearing a name later reaches UpdateCondition without any lookup. Once the lookup also runs on change, clearing the name would throw from the setter. The shared helper therefore skips the lookup for null and falls through to the empty menu that an unknown name already gets. The noticeable consequence is that constructing a condition with a null table name gives an empty column menu where the lookup now throws, which suits a side that has no table yet.

I leave the column name alone when the table changes. In the example, LeftColumnName stays at Id even though Invoices has no such column, and that is what gets forwarded today. Clearing it or jumping to the first column would send the presenter different values, and the master-detail view model compares a condition's table and column names with the relation's own, so an invented column could disturb that matching. Offering the right columns lets the user make that choice.

Tests should create a condition through Create with three tables, change LeftTableName, and assert that LeftColumnNames lists the new table's columns, that RightTableNames excludes the new left table, and that PropertyChanged fires for both. The mirrored case on the right deserves the same. Further cases should set a table name to null and to an unknown name and expect an empty column menu, check that the column name survives a table change, and confirm that construction alone sends no update to the presenter.

@@ -4,7 +4,8 @@
  * ViewModelSource, so the virtual name properties call UpdateCondition after each set. The
  * constructor fills these properties from the relation and column info, then builds menus from the
  * presenter's object names. Each menu item's action writes the chosen name back into the matching
- * property.
+ * property. Choosing another table also rebuilds the menus that depend on it: the columns of that
+ * side and the tables of the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -36,41 +37,32 @@
 			ConditionType = info.ConditionOperator;
 			SetColumnInfo(info);
 			Tables = CreateTables(presenter.ObjectNames);
-			// Where is deferred, so this menu leaves out whatever RightTableName holds when the
-			// menu is enumerated, not at construction. RightTableNames works the same way against
-			// LeftTableName.
-			LeftTableNames = Tables.Where(o => o.Key != RightTableName).Select(o => new MenuItem(o.Key, s => LeftTableName = s));
-			RightTableNames = Tables.Where(o => o.Key != LeftTableName).Select(o => new MenuItem(o.Key, s => RightTableName = s));
-			IEnumerable<string> columnNames = null;
-			// The column menus are built once, from the table chosen at this point. If the name is
-			// not a key, columnNames stays null and Return substitutes an empty menu.
-			Tables.TryGetValue(LeftTableName, out columnNames);
-			LeftColumnNames = columnNames.Return(x => x.Select(c => new MenuItem(c, s => LeftColumnName = s)), Enumerable.Empty<MenuItem>);
-			columnNames = null;
-			Tables.TryGetValue(RightTableName, out columnNames);
-			RightColumnNames = columnNames.Return(x => x.Select(c => new MenuItem(c, s => RightColumnName = s)), Enumerable.Empty<MenuItem>);
+			UpdateLeftTableMenus();
+			UpdateRightTableMenus();
 			// Set last because the assignments above already ran the generated setters.
-			// UpdateCondition ignores those calls until this flag is true.
+			// UpdateCondition and the table name handlers do no work until this flag is true.
 			initialized = true;
 		}
 		public static Condition Create(Relation parentRelation, RelationColumnInfo info, MasterDetailPresenter presenter, LegacyEditorSettings settings) {
 			return ViewModelSource.Create(() => new Condition(parentRelation, info, presenter, settings));
 		}
-		[BindableProperty(OnPropertyChangedMethodName = "UpdateCondition")]
+		[BindableProperty(OnPropertyChangedMethodName = "OnLeftTableNameChanged")]
 		public virtual System.String LeftTableName { get; set; }
 		[BindableProperty(OnPropertyChangedMethodName = "UpdateCondition")]
 		public virtual System.String LeftColumnName { get; set; }
-		[BindableProperty(OnPropertyChangedMethodName = "UpdateCondition")]
+		[BindableProperty(OnPropertyChangedMethodName = "OnRightTableNameChanged")]
 		public virtual System.String RightTableName { get; set; }
 		[BindableProperty(OnPropertyChangedMethodName = "UpdateCondition")]
 		public virtual System.String RightColumnName { get; set; }
 		public ConditionType ConditionType { get; set; }
 		public RelationColumnInfo Info { get; private set; }
 		public IDictionary<string, IEnumerable<string>> Tables { get; private set; }
-		public IEnumerable<MenuItem> LeftTableNames { get; private set; }
-		public IEnumerable<MenuItem> LeftColumnNames { get; private set; }
-		public IEnumerable<MenuItem> RightTableNames { get; private set; }
-		public IEnumerable<MenuItem> RightColumnNames { get; private set; }
+		// The menus are virtual with protected setters so that the generated subclass notifies
+		// bound views when a menu is rebuilt.
+		public virtual IEnumerable<MenuItem> LeftTableNames { get; protected set; }
+		public virtual IEnumerable<MenuItem> LeftColumnNames { get; protected set; }
+		public virtual IEnumerable<MenuItem> RightTableNames { get; protected set; }
+		public virtual IEnumerable<MenuItem> RightColumnNames { get; protected set; }
 
 		private readonly Relation parentRelation;
 		private readonly LegacyEditorSettings settings;
@@ -87,8 +79,44 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Rebuilds the menus that depend on LeftTableName. Where is deferred, so the table menu
+		/// leaves out whatever LeftTableName holds when the menu is enumerated.
+		/// </summary>
+		private void UpdateLeftTableMenus() {
+			LeftColumnNames = CreateColumnNames(LeftTableName, c => new MenuItem(c, s => LeftColumnName = s));
+			RightTableNames = Tables.Where(o => o.Key != LeftTableName).Select(o => new MenuItem(o.Key, s => RightTableName = s));
+		}
+		/// <summary>
+		/// Does the same as UpdateLeftTableMenus for RightTableName.
+		/// </summary>
+		private void UpdateRightTableMenus() {
+			RightColumnNames = CreateColumnNames(RightTableName, c => new MenuItem(c, s => RightColumnName = s));
+			LeftTableNames = Tables.Where(o => o.Key != RightTableName).Select(o => new MenuItem(o.Key, s => LeftTableName = s));
+		}
+		/// <summary>
+		/// Returns an empty menu if the table name is null or not a key.
+		/// </summary>
+		private IEnumerable<MenuItem> CreateColumnNames(string tableName, Func<string, MenuItem> createItem) {
+			IEnumerable<string> columnNames = null;
+			if(tableName != null)
+				Tables.TryGetValue(tableName, out columnNames);
+			return columnNames.Return(x => x.Select(createItem), Enumerable.Empty<MenuItem>);
+		}
 		public void RemoveCondition() {
 			presenter.RemoveCondition(parentRelation.Name, LeftTableName, LeftColumnName, RightTableName, RightColumnName, false);
+		}
+		// The menus are rebuilt before the presenter hears of the change. The column name is kept,
+		// even if the new table has no such column.
+		protected void OnLeftTableNameChanged() {
+			if(initialized)
+				UpdateLeftTableMenus();
+			UpdateCondition();
+		}
+		protected void OnRightTableNameChanged() {
+			if(initialized)
+				UpdateRightTableMenus();
+			UpdateCondition();
 		}
 		protected void UpdateCondition() {
 			if(initialized) {
